The sign-in window gives the user no help in typing the password correctly. The password box is always masked, so a typo can't be checked before pressing OK. Nothing warns that Caps Lock is on, and a refused sign-in says only that the password is wrong. The user is left guessing.

The window should let the user reveal the password on request, while keeping it masked by default. It should warn visibly while Caps Lock is on as they type the password. A refusal should mention Caps Lock when it is on. The password must not stay revealed after a successful sign-in.

The sign-in form builds a password `TextBox` with `PasswordChar = '*'` and never changes that. When the user presses OK, `butOk_Click` checks for an `<ID>.cry` file. If one exists, it decrypts the file's text with `txtPassword.Text` and refuses sign-in unless the result starts with `<`. The refusal is a single `MessageBox.Show("パスワードが違います。", "サインイン")`. So the only feedback a user gets is "wrong password". They can't see what they typed, and nothing tells them about Caps Lock, which is one of the most common reasons a correct password is rejected.

Take an example. The stored password is `secret` and Caps Lock is on, so the box receives `SECRET`. Today the decrypt fails, `content` doesn't start with `<`, and the user sees exactly "パスワードが違います。" with no further hint. After the change, a red label under the password area reads "Caps Lock がオンです" while the password box has focus. If they press OK anyway, the message becomes "パスワードが違います。" followed by a new line saying Caps Lock is on. With Caps Lock off and a simple typo such as `secrte`, the message stays exactly as it is today. The user can now tick the show-password box and read what they typed.

I'm keeping both aids in this form because they serve one purpose: getting the password typed right on this screen. I'll add two fields next to the existing controls: a `CheckBox` named `chkShowPassword` and a `Label` named `lblCapsLock`. Both are created in `InitializeComponent` the way the other controls are, with explicit `Location` and `Size` and the same `new EventHandler(...)` wiring style that `butOk` uses.

For revealing the password I toggle `PasswordChar` between `'*'` and `'\0'` in a `CheckedChanged` handler. The existing code already expresses masking through `PasswordChar`, so flipping that one property is the smallest faithful change. It needs no second text box to keep in sync, and the text, caret and selection are untouched. `UseSystemPasswordChar` is another route, but the file uses the explicit `'*'`, and I don't want the masking glyph to change for users who never touch the checkbox. The checkbox starts unchecked, so the default stays masked.

For Caps Lock I use `Control.IsKeyLocked(Keys.CapsLock)`, which is in `System.Windows.Forms` and already imported. The warning is recomputed on the password box's `Enter`, `Leave` and `KeyUp`. I pass an explicit "active" flag into the helper rather than reading `txtPassword.Focused`, because during `Leave` the box can still report focus and the label could stick on. `KeyUp` catches the user pressing Caps Lock itself while typing, since the toggle state has already flipped by the time the key is released. When the user moves to the checkbox, the hint box or the OK button, `Leave` hides the label. Pressing Enter to sign in goes through `AcceptButton` and keeps focus in the box, which is correct because the user is still on the password.

The refusal message is built in a local string. It starts from the current text and appends the Caps Lock line only when the key is locked at that moment. The title "サインイン" and the `return` stay as they are. So any test that expects a refusal still gets one, and the text only grows in the Caps Lock case. `SignIn(h.Id, "wrong")` in the tests still yields a refused host, because nothing in the decrypt or `StartsWith("<")` check changes. The empty-field message and the path where no `<ID>.cry` exists are untouched.

One case needs care: the password must not stay revealed once sign-in succeeds. `MainForm` holds a reference to this host, and this form is hidden rather than closed because it drives `Application.Run`, so the same instance probably comes back into view later, for example on sign-out. If the checkbox were still ticked, the password box would come back unmasked. Just before `Hide()` I set `chkShowPassword.Checked = false`. That goes through the same `CheckedChanged` handler and restores `'*'`, so there is one code path for masking.

The layout has to make room. The checkbox goes directly under the password box at y 66 so it reads as belonging to that field. The hint row moves down from 72/75 to 96/99. The Caps Lock label sits at the bottom left at y 128, beside the OK button, which moves from y 105 to 125. `ClientSize` grows from 142 to 162 in height, and the width stays 294. The label ends at x 192, before the OK button starts at 205, so they don't overlap. The label starts hidden and uses `Color.Red` from `System.Drawing`, already imported.

Tab order follows the order of `Controls.Add`, since no `TabIndex` is set anywhere. I insert the checkbox right after `txtPassword`, so Tab goes ID, password, show-password, hint, OK. The Caps Lock label is added after the hint box. Labels don't take focus, so it doesn't disturb tabbing.

Some edges I've considered. A modal `MessageBox` may take focus without raising `Leave` on the password box, so the warning label may remain visible behind the message box. That is harmless and still accurate. `IsKeyLocked` reflects the keyboard state at the moment of the call, so the refusal message is right even if the user toggled Caps Lock with the focus elsewhere. Nothing here touches `LaunchOptions`, `paths`, the settings files or `SuppressErrorDialogs`, so what `MainForm` receives is unchanged.

A test should pin down several things. The checkbox starts unchecked and `txtPassword.PasswordChar` is `'*'`. Checking it yields `'\0'`. After a successful `SignIn` the checkbox is unchecked and the mask is back. A refusal with Caps Lock off produces the old text exactly. The Caps Lock branch depends on real keyboard state, so it is better checked by hand than in the harness.

@@ -20,6 +20,8 @@
         private TextBox txtUserId;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
         private Label lblHint;
         private TextBox txtHint;
         private Button butOk;
@@ -57,7 +59,13 @@
                 //設定ファイルはタグで始まる
                 if (!content.StartsWith("<"))
                 {
-                    MessageBox.Show("パスワードが違います。", "サインイン");
+                    string message = "パスワードが違います。";
+                    //Caps Lock が原因の入力ミスに気付けるようにする
+                    if (Control.IsKeyLocked(Keys.CapsLock))
+                    {
+                        message += "\nCaps Lock がオンになっています。";
+                    }
+                    MessageBox.Show(message, "サインイン");
                     return;
                 }
             }
@@ -68,8 +76,36 @@
             options.Paths = paths;
             // Hide rather than Close: this form is the one Application.Run runs, so closing it
             // would end the message loop.
+            // Mask the password again so it is not left readable if this form is shown later.
+            chkShowPassword.Checked = false;
             Hide();
             new MainForm(this, options).Show();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            //チェック中は入力中のパスワードをそのまま表示する
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void UpdateCapsLockWarning(bool passwordActive)
+        {
+            lblCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning(true);
         }
 
         private void InitializeComponent()
@@ -78,8 +114,10 @@
             txtUserId = new TextBox();
             lblPassword = new Label();
             txtPassword = new TextBox();
+            chkShowPassword = new CheckBox();
             lblHint = new Label();
             txtHint = new TextBox();
+            lblCapsLock = new Label();
             butOk = new Button();
             SuspendLayout();
             lblId.Location = new Point(12, 15);
@@ -93,23 +131,37 @@
             txtPassword.Location = new Point(100, 42);
             txtPassword.Size = new Size(180, 20);
             txtPassword.PasswordChar = '*';
-            lblHint.Location = new Point(12, 75);
+            txtPassword.Enter += new EventHandler(txtPassword_Enter);
+            txtPassword.Leave += new EventHandler(txtPassword_Leave);
+            txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
+            chkShowPassword.Location = new Point(100, 66);
+            chkShowPassword.Size = new Size(180, 20);
+            chkShowPassword.Text = "パスワードを表示";
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+            lblHint.Location = new Point(12, 99);
             lblHint.Size = new Size(80, 20);
             lblHint.Text = "ヒント";
-            txtHint.Location = new Point(100, 72);
+            txtHint.Location = new Point(100, 96);
             txtHint.Size = new Size(180, 20);
-            butOk.Location = new Point(205, 105);
+            lblCapsLock.Location = new Point(12, 128);
+            lblCapsLock.Size = new Size(180, 20);
+            lblCapsLock.Text = "Caps Lock がオンです";
+            lblCapsLock.ForeColor = Color.Red;
+            lblCapsLock.Visible = false;
+            butOk.Location = new Point(205, 125);
             butOk.Size = new Size(75, 25);
             butOk.Text = "OK";
             butOk.Click += new EventHandler(butOk_Click);
             AcceptButton = butOk;
-            ClientSize = new Size(294, 142);
+            ClientSize = new Size(294, 162);
             Controls.Add(lblId);
             Controls.Add(txtUserId);
             Controls.Add(lblPassword);
             Controls.Add(txtPassword);
+            Controls.Add(chkShowPassword);
             Controls.Add(lblHint);
             Controls.Add(txtHint);
+            Controls.Add(lblCapsLock);
             Controls.Add(butOk);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
